The teleport trail only follows the horizontal part of a jump. Every trail effect is placed at the starting height, stepping along x alone. An upward or downward teleport draws its whole trail at the old height. A purely vertical one shows a single puff at the spot the player left. Diagonal jumps to airborne targets never show the climb. The trail should follow the straight path from where the player was to where they land, with evenly spaced effects and the same cascading delays. Purely horizontal teleports should look and time exactly as they do now.

Three methods draw the trail today: StartFastTeleportEffect, StartFastTeleportEffectToKillNear and StartTeleportEffect. Each carries its own copy of the same loop. The loop compares playerLocalPos.x with teleportPos.x and picks a step of 250 or -250. It walks a float i from the start x toward the target x and creates a TeleportEffectPrefab at (i, playerLocalPos.y, playerLocalPos.z). Each effect gets a StartScaleAnim delay, and the delay grows by 0.01 per effect. After the loop each method invokes its arrival method at wait + 0.2f: ShowPlayerToSlice, ShowPlayerToSliceNear, or ShowPlayer / callBackFunc.

The y of every effect is playerLocalPos.y, the height where the teleport started. The teleport entry points clamp the target y between playerDefaultPosTrans and playerTopBorderTrans, so targets can sit well above the ground. The arrival methods then place the player at teleportPos.y and let the MovingDown tween bring them down. So the player lands somewhere the trail never went. For a pure vertical jump the x loop runs once, because the start x equals the target x, and the effect lands on the start point. The doc on StartFastTeleportEffect even says "every 250 units along playerLocalPos.y", which does not describe what the loop does. The loop steps along x at a fixed y.

Take a start of (0, 100) and a target of (0, 600). Today one effect appears at (0, 100) with delay 0. wait ends at 0.01 and the arrival runs at 0.21 s. The player pops up 500 units higher with nothing drawn in between. For a diagonal jump from (0, 0) to (300, 400), the x loop gives effects at x 0 and 250, both at y 0. The x 500 step exceeds 300 and stops the loop. The path really climbs to y 400.

I want the effects spaced 250 units apart along the straight segment from (playerLocalPos.x, playerLocalPos.y) to (teleportPos.x, teleportPos.y). I work in two dimensions and keep playerLocalPos.z for every effect as now. The arrival methods also keep playerLocalPos.z when they place the player. I compute the segment as a Vector2 and take its magnitude as the length. The direction is the segment divided by the length, or zero when the length is zero. The count of effects is Mathf.FloorToInt(length / 250) + 1. Effect n sits at start + direction * (n * 250). I replace the float stepping with an integer count. That removes the two mirrored branches, since the direction vector already carries the sign.

With the new lines, (0, 100) to (0, 600) has length 500 and count 3. Effects appear at y 100, 350 and 600 with delays 0, 0.01 and 0.02. wait ends at 0.03, so the arrival runs at 0.23 s instead of 0.21 s. The diagonal (0, 0) to (300, 400) also has length 500. It gets three effects at (0, 0), (150, 200) and (300, 400), and the last one sits exactly on the landing point. Callers will notice one difference: vertical and diagonal teleports now take slightly longer before the player reappears, 0.01 s per extra effect. This follows from keeping the existing rule that the arrival waits for the last effect's delay plus 0.2 s.

Purely horizontal teleports must not change. For (0, 100) to (600, 100) the length is 600. floor(600 / 250) + 1 gives 3, with effects at x 0, 250 and 500 at y 100, exactly as before. The old loop also stops at 500, because 750 exceeds 600. The exact-multiple case matters too. From x 0 to 500 the old loop includes 500 through its <= test, and the new count also gives 3, with the last point at 500. Equal start and target give length 0 and count 1: one effect at the start and wait 0.01, matching the old "equal x still spawns one effect" behaviour. Leftward moves are the mirror. From x 600 to 0 at equal y, the old loop yields 600, 350 and 100, and the new one yields the same three points through the negative direction.

Float precision works much as before. The old loop accumulated 250 into a float and compared against the target, so a target a hair below a multiple could drop the last point. floor on a magnitude has the same sensitivity at exact multiples. Horizontal magnitudes come out exact because the square root of a perfect square is exact, so nothing shifts there. Diagonals are new behaviour anyway.

I considered patching only the y argument in each of the three loops, so that y is interpolated by how far i has gone along x. That still leaves a vertical jump with one effect, because x never moves. It also needs the fix three times, and the copies already differ in bracing style and comments. The duplication is what let the trail logic drift from the description above it. So I pull the sound, the spawning and the delay arithmetic into one private method that returns the delay after which the player should reappear. Each of the three callers then becomes an Invoke of its own arrival method with that delay. StartTeleportEffect keeps its callBackFunc choice between ShowPlayer and the super power step method.

The method names stay as they are. StartFastTeleportEffect, StartFastTeleportEffectToKillNear and StartTeleportEffect are called through Invoke by string from PlayNewPurakTeleportAnim, PlayFastTeleportAnim, PlayTeleportAnim and PlaySuperPowerTeleportAnim, so renaming them would silently break those calls. The helper itself is called directly, so it needs no such care. The teleport sound stays at the start of the trail, played once, as each copy did before.

The numbers 250, 0.01 and 0.2 appeared in each of the three copies. I give them private constants for spacing, per-effect delay step and reappear pause. That way the one helper and its doc comment agree. They stay constants rather than serialized fields, because new serialized fields would become part of the prefab's saved data, and nothing here calls for per-scene tuning.

Several comments have to be mended. The class header says the teleport spawns a trail of effect prefabs; it should say the trail runs along the straight path to the target. The playerLocalPos doc says the trail starts at its x; it now starts at its x and y. The old StartFastTeleportEffect doc and its x-only example move into the helper, with examples for the horizontal and vertical cases. The PlayNewPurakTeleportAnim overload that draws no trail keeps its comment, since it still invokes ShowPlayer directly.

Some inputs need a closer look. The slicing and fast teleports can replace teleportPos with the whole border transform position when x is out of range, and that is a world position while playerLocalPos is local. The old loop already mixed the two spaces on x, and the new one mixes them on y as well. That is not made worse in kind, and it stays out of scope. The super power hops between teleportPosForSP entries will probably get diagonal trails now, because those positions likely sit at different heights. That is the intended look, and each hop may take a few hundredths of a second longer.

A test should pin the effect positions and delays for the horizontal cases: 0 to 600, 0 to 500, 600 to 0 and equal points. Those should match the old loop exactly, point for point and delay for delay. The vertical case (0, 100) to (0, 600) should give three effects ending on the target with a returned delay of 0.23. The diagonal (0, 0) to (300, 400) should give three effects ending at (300, 400). A last check should confirm that StartTeleportEffect still routes to callBackFunc when it is set and to ShowPlayer when it is not, with the delay the helper returns.

@@ -2,7 +2,8 @@
  * Drives the player sprite's clips, facing and teleports, and passes each action through the
  * isOtherAnimPlaying lock, which the attack and most teleport entry points check first. A teleport
  * records the start in playerLocalPos and the clamped target in teleportPos and plays a disappear
- * clip. After 0.15 s it spawns a trail of effect prefabs, then brings the player back through
+ * clip. After 0.15 s it spawns a trail of effect prefabs along the straight path from the start to
+ * the target, then brings the player back through
  * ShowPlayer, ShowPlayerToSlice or ShowPlayerToSliceNear. An iTween named MovingDown then lowers
  * the player to the default height, and OnAnimComplete returns finished clips to an idle chosen by
  * grounded state. The super power path chains sword and teleport steps through teleportPosForSP
@@ -52,8 +53,8 @@
     private bool isPlayerGrounded = true;
 
 	/// <summary>
-	/// Captured at the start of a teleport; the effect trail starts at its x, and its z is kept
-	/// when the player is placed at teleportPos.
+	/// Captured at the start of a teleport; the effect trail starts at its x and y and keeps its z,
+	/// and its z is also kept when the player is placed at teleportPos.
 	/// </summary>
 	private Vector3 playerLocalPos;
 
@@ -74,6 +75,12 @@
 	/// super power chain sets it to OnSPStepComplete, which clears it.
 	/// </summary>
 	string callBackFunc;
+
+	// Teleport trail: distance between effects along the path, extra start delay per effect, and
+	// the pause after the last effect's delay before the player reappears.
+	private const float TrailSpacing = 250f;
+	private const float TrailStepDelay = 0.01f;
+	private const float ReappearDelay = 0.2f;
 
 	// Use this for initialization
 	void Start () 
@@ -438,126 +445,68 @@
 	}
    
 	/// <summary>
-	/// Spawns one effect every 250 units along playerLocalPos.y, each delayed 0.01 s more than the
-	/// last, and then runs ShowPlayerToSlice 0.2 s after the last delay.
+	/// Draws the trail along the path to teleportPos and runs ShowPlayerToSlice once the last
+	/// effect's delay and the reappear pause have passed.
 	/// </summary>
 	private void StartFastTeleportEffect()
 	{
-		CustomSoundManager.Instance.playClipWithFileName ("Sounds/teleport");
-
-		float xDist = 0;
-		float wait = 0;
-		// Example: going from x 0 to 600 puts effects at 0, 250 and 500 with delays 0, 0.01 and
-		// 0.02; wait ends at 0.03, so the player reappears at 0.23 s. An equal x still spawns one
-		// effect.
-		if (playerLocalPos.x <= teleportPos.x) {
-
-			xDist = 250; wait = 0f;
-			for (float i = playerLocalPos.x; i <= teleportPos.x; i += xDist) {
-				GameObject go = Utils.CreateGameObject ("Prefabs/TeleportEffectPrefab", new Vector3 (i, playerLocalPos.y, playerLocalPos.z));
-				if (go != null) {
-					TeleportEffectHandler effScript = go.GetComponent<TeleportEffectHandler> ();
-					effScript.StartScaleAnim (null, null, wait);
-				}
-				wait += 0.01f;
-			}
-		} else {
-
-			xDist = -250; wait = 0f;
-			// Leftward mirror: the first point is the start x, which always passes the >= test.
-			for (float i = playerLocalPos.x; i >= teleportPos.x; i += xDist) {
-				GameObject go = Utils.CreateGameObject ("Prefabs/TeleportEffectPrefab", new Vector3 (i, playerLocalPos.y, playerLocalPos.z));
-				if (go != null) {
-					TeleportEffectHandler effScript = go.GetComponent<TeleportEffectHandler> ();
-					effScript.StartScaleAnim (null, null, wait);
-				}
-				wait += 0.01f;
-			}
-		}
-
-        Invoke("ShowPlayerToSlice", wait + 0.2f);
-    }
-
-    /// <summary>
-    /// Same trail as StartFastTeleportEffect, but it ends in ShowPlayerToSliceNear.
-    /// </summary>
-    private void StartFastTeleportEffectToKillNear()
-    {
-        CustomSoundManager.Instance.playClipWithFileName("Sounds/teleport");
-
-        float xDist = 0;
-        float wait = 0;
-        if (playerLocalPos.x <= teleportPos.x)
-        {
-
-            xDist = 250; wait = 0f;
-            for (float i = playerLocalPos.x; i <= teleportPos.x; i += xDist)
-            {
-                GameObject go = Utils.CreateGameObject("Prefabs/TeleportEffectPrefab", new Vector3(i, playerLocalPos.y, playerLocalPos.z));
-                if (go != null)
-                {
-                    TeleportEffectHandler effScript = go.GetComponent<TeleportEffectHandler>();
-                    effScript.StartScaleAnim(null, null, wait);
-                }
-                wait += 0.01f;
-            }
-        }
-        else
-        {
-
-            xDist = -250; wait = 0f;
-            for (float i = playerLocalPos.x; i >= teleportPos.x; i += xDist)
-            {
-                GameObject go = Utils.CreateGameObject("Prefabs/TeleportEffectPrefab", new Vector3(i, playerLocalPos.y, playerLocalPos.z));
-                if (go != null)
-                {
-                    TeleportEffectHandler effScript = go.GetComponent<TeleportEffectHandler>();
-                    effScript.StartScaleAnim(null, null, wait);
-                }
-                wait += 0.01f;
-            }
-        }
-
-        Invoke("ShowPlayerToSliceNear", wait + 0.2f);
-    }
+		Invoke ("ShowPlayerToSlice", SpawnTeleportTrail ());
+	}
+
+	/// <summary>
+	/// Same trail as StartFastTeleportEffect, but it ends in ShowPlayerToSliceNear.
+	/// </summary>
+	private void StartFastTeleportEffectToKillNear()
+	{
+		Invoke ("ShowPlayerToSliceNear", SpawnTeleportTrail ());
+	}
+
 	private void StartTeleportEffect()
 	{
-		CustomSoundManager.Instance.playClipWithFileName ("Sounds/teleport");
-        
-		float xDist = 0;
-		float wait = 0;
-		if (playerLocalPos.x <= teleportPos.x) {
-           
-            xDist = 250; wait = 0f;
-			for (float i = playerLocalPos.x; i <= teleportPos.x; i += xDist) {
-				GameObject go = Utils.CreateGameObject ("Prefabs/TeleportEffectPrefab", new Vector3 (i, playerLocalPos.y, playerLocalPos.z));
-				if (go != null) {
-					TeleportEffectHandler effScript = go.GetComponent<TeleportEffectHandler> ();
-					effScript.StartScaleAnim (null, null, wait);
-				}
-				wait += 0.01f;
-			}
-		} else {
-            
-            xDist = -250; wait = 0f;
-			for (float i = playerLocalPos.x; i >= teleportPos.x; i += xDist) {
-				GameObject go = Utils.CreateGameObject ("Prefabs/TeleportEffectPrefab", new Vector3 (i, playerLocalPos.y, playerLocalPos.z));
-				if (go != null) {
-					TeleportEffectHandler effScript = go.GetComponent<TeleportEffectHandler> ();
-					effScript.StartScaleAnim(null, null, wait);
-				}
-				wait += 0.01f;
-			}
-		}
+		float reappearDelay = SpawnTeleportTrail ();
 
 		// callBackFunc is non-null only during the super power chain.
 		if (callBackFunc == null) 
 		{
-			Invoke ("ShowPlayer", wait + 0.2f);
+			Invoke ("ShowPlayer", reappearDelay);
 		} else 
 		{
-			Invoke (callBackFunc, wait + 0.2f);
-		}
+			Invoke (callBackFunc, reappearDelay);
+		}
+	}
+
+	/// <summary>
+	/// Plays the teleport sound and spawns one effect every TrailSpacing units along the straight
+	/// line from playerLocalPos to teleportPos in x and y, keeping playerLocalPos.z, each delayed
+	/// TrailStepDelay more than the last. Returns the last delay plus ReappearDelay, which is when
+	/// the player should come back.
+	/// </summary>
+	private float SpawnTeleportTrail()
+	{
+		CustomSoundManager.Instance.playClipWithFileName ("Sounds/teleport");
+
+		Vector2 start = new Vector2 (playerLocalPos.x, playerLocalPos.y);
+		Vector2 end = new Vector2 (teleportPos.x, teleportPos.y);
+		Vector2 path = end - start;
+		float length = path.magnitude;
+		Vector2 direction = length > 0f ? path / length : Vector2.zero;
+
+		// Example: going from (0, 100) to (600, 100) puts effects at x 0, 250 and 500 with delays
+		// 0, 0.01 and 0.02, so the player reappears at 0.23 s; going from (0, 100) to (0, 600)
+		// puts them at y 100, 350 and 600. Equal points still spawn one effect.
+		int count = Mathf.FloorToInt (length / TrailSpacing) + 1;
+		float wait = 0f;
+		for (int n = 0; n < count; n++) {
+			Vector2 point = start + direction * (n * TrailSpacing);
+			GameObject go = Utils.CreateGameObject ("Prefabs/TeleportEffectPrefab", new Vector3 (point.x, point.y, playerLocalPos.z));
+			if (go != null) {
+				TeleportEffectHandler effScript = go.GetComponent<TeleportEffectHandler> ();
+				effScript.StartScaleAnim (null, null, wait);
+			}
+			wait += TrailStepDelay;
+		}
+
+		return wait + ReappearDelay;
 	}
 
 	/// <summary>
